When a pooled prefab has no PoolObject component, the diagnostics don't say which prefab is at fault. Pool setup logs a generic message, and creating an instance fails with no pool-specific message. Both cases should log an error that identifies the prefab, so it can be found quickly.

The constructor that takes a preinstantiate quantity checks the prefab for a PoolObject and logs "New Pool object does not contain PoolObject component!" when there is none. That text is the same for every prefab, so in a scene with many pools it says what is wrong but not where. InstantiatePooled has the same requirement but says nothing. It calls go.GetComponent<PoolObject>() and goes straight on to set IsActive on the result, so a missing component shows up there, probably as a bare null reference error that points at this method and not at the asset.

The second path matters because GlobalPool creates its pools with new Pool(prefab) and PoolArray passes a prefab, a time to live and a transform. Neither goes through the constructor with the check. I could add the check to those constructors too, but GlobalPool assigns _poolList on PoolObjects itself, so it may prepare objects in ways I would have to check first, and an early error could be a false alarm. Checking the instance right after GetComponent reports only a component that really is absent at the moment it is needed.

Both places should word the problem alike, so one small private helper builds the message from the prefab's name and a short consequence. It also passes the prefab as the log context, so selecting the console entry leads to the asset. Take a prefab called Bullet without the component. Setup logs the generic sentence today; afterwards it logs that pooled prefab "Bullet" does not contain the component and that the pool was not set up. Requesting a first Bullet instance from a pool that skipped the check gives no pool message today; afterwards the same naming appears, saying the new instance cannot be pooled.

The flow stays as it is. The constructor still pauses with Debug.Break and returns, and InstantiatePooled still goes on to the IsActive assignment, so whatever failure callers get now still follows the log entry. A prefab that has the component logs nothing new. A test should expect one error containing the prefab's name in each of the two cases, and no error for a valid prefab. Anything that matches the old setup text exactly needs updating.

@@ -60,7 +60,7 @@
     {
         if (prefab.GetComponent<PoolObject>() == null)
         {
-            Debug.LogError("New Pool object does not contain PoolObject component!");
+            LogMissingPoolObject(prefab, "The pool was not set up.");
             Debug.Break();
             return;
         }
@@ -176,6 +176,13 @@
         go.transform.parent = _parentTransform;
 
         PoolObject pooledObject = go.GetComponent<PoolObject>();
+
+        // Only reports the cause; the assignment below still fails as it would without the log.
+        if (pooledObject == null)
+        {
+            LogMissingPoolObject(_pooledPrefab, "The new instance cannot be pooled.");
+        }
+
         pooledObject.IsActive = false;
 
         // Hands the instance the same list object this pool stores, not a copy.
@@ -184,6 +191,15 @@
         _poolList.Add(pooledObject);
 
         return pooledObject;
+    }
+
+    /// <summary>
+    /// Passes the prefab as log context, so that selecting the console entry highlights it.
+    /// </summary>
+    static void LogMissingPoolObject(GameObject prefab, string consequence)
+    {
+        Debug.LogError("Pooled prefab \"" + prefab.name + "\" does not contain PoolObject component! "
+            + consequence, prefab);
     }
 
     public void PreInstantiatePooled(int quantity)
